With a two-axis rotary table, the drawing between the two table joints shows and edits only their Z distance. A height difference between the joints is never displayed, so it can't be checked or corrected there. Please show that height difference as a second dimension, signed from the first joint to the second and editable like the Z one. The Z dimension also takes its level from the second joint alone, so it runs below the first joint when that one is much higher. It should stay above both joints, with its value unchanged.

The need comes straight out of how the pair of table joints is drawn. RedrawTableNode1_TableNode2 reads both positions, places two leader lines and one dimension line, and gives that dimension the value TableNode2_Pos.z minus TableNode1_Pos.z. The y coordinates are used only to decide where things are drawn. Nothing in the method turns their difference into a number, so two tables with quite different vertical offsets can carry the same caption.

Editing has the same hole. The caption handler in Start passes the typed value to ChangeDistanceSecondJoint with TableNode1, TableNode2 and SnapAxis.Z. There is one dimension line between these joints and it handles one axis. For a table whose second joint sits above or below the first, that vertical distance matters as much as the one along z, and a user of this drawing can neither read it nor type it.

There is a second weakness in the same method, and it becomes more visible once heights can be edited here. Both leaders end at TableNode2_Pos.y plus 200, whatever the height of TableNode1. That works while the first joint is lower or only slightly higher. When it is more than 200 higher, the leader from TableNode1 runs downwards and the Z dimension crosses the space under that joint. Offering a height field that easily produces this layout, and leaving the Z line to fall into it, would be half a job.

Take TableNode1 at y 600, z 100 and TableNode2 at y 100, z 350. Today both leaders end at y 300, which is 300 below the first joint, and the dimension line sits DeltaDimensionLine under that. The caption says 250 and nothing mentions the 500 of height. With the new code the leaders end at y 800, the Z caption is still 250, and a second dimension shows -500, with its own leaders ending at z 550.

A gentler layout shows what stays put. With TableNode1 at y 0, z 100 and TableNode2 at y 150, z 350, the higher joint is the second one, so the Z leaders end at y 350 under both the present and the new lines, and the value is 250 in both. The only difference is the added height dimension reading 150. The Z line therefore moves only when TableNode1 is the higher joint, including cases where it is higher by less than 200: at y 250 against 100 the level goes from 300 to 450.

For the sign I keep the convention the Z value already has, second joint minus first. A negative height means TableNode2 is lower. Showing an absolute value would look tidier, but the caption is also an input: the handler sends back whatever is typed, and an unsigned caption would lose the direction. Reading -500 and typing -400 should mean the same direction both times.

The height dimension needs horizontal leaders, so it needs a z level instead of a y level. I take the larger z of the two joints, add the same 200, and set the dimension line back from there by DeltaDimensionLine. That mirrors the Z case with the axes swapped. Because I use the larger z, the line lies beyond both joints whichever of them comes first along z, and swapping their order needs no special branch.

The other side, below the smaller z, would be equally valid geometrically. I prefer the larger side because the workpiece dimension is probably drawn towards lower z, and two vertical dimensions at nearly the same z would be hard to read. The one-axis base class draws its own dimensions as well, so how all of them look together is something to check in the scene. In the first example the leader from TableNode1 has to pass the z of TableNode2 on its way out, but it does so at a different height, which is ordinary in a dimensioned drawing.

I considered folding both axes into one general routine that takes the axis as a parameter. The two cases differ in the projection helper, the coordinate compared, the value and the axis constant, so such a routine would mostly be conditionals or a long argument list. Two short private methods that each say what they draw are easier to follow. RedrawTableNode1_TableNode2 stays the single entry point: it reads the positions once, draws both dimensions, and then stores the Last positions. Whatever calls it needs no change, and both drawings always work from the same two positions.

The 200 is now needed in two methods for the same purpose, so I make it a private constant. The local is called YPlus at present, which would be misleading for an offset along z. I also don't take over MainSolidLineTableNode1ZDown for the new leader, because its name ties it to the Z drawing. Two dedicated leaders keep the hierarchy understandable, and I name them and the new dimension line after their fields in SetNames.

Equal heights deserve a thought, since that is a common layout. The value is then 0, the two new leaders lie on the same horizontal, and the dimension line has no length. Hiding it in that state is tempting, but the user would then have nothing to click in order to enter a height, and the field would vanish the moment someone typed 0. I leave it on screen. DimensionLine has to cope with two coinciding end points here, as it does today for the Z line when both joints share a z, and the caption should be checked to remain clickable.

The editing path rests on ChangeDistanceSecondJoint accepting SnapAxis.Y. The axis is an argument and the existing call passes SnapAxis.Z, so it probably handles the vertical axis in the same manner, but that has to be confirmed before relying on it. I subscribe in Start beside the Z handler, before Initialized is set, so both captions are wired by the time drawing is allowed. A move made through the new caption changes the position of TableNode2, which differs from the stored one and should lead to a redraw like any other move.

Nothing changes for the code that uses this component. The kinematic edit panel holds a reference to the type and casts to it in order to call AssignWorkPieceJoint, and everything I introduce is private. The only effects a user notices are the extra dimension with its leaders and the higher Z line when the first joint is above the second. The summary comment at the top counts the solid lines and mentions only a Z dimension, so it has to be brought up to date too.

A test should place the joints at known positions and look at the values and end points handed to the two dimension lines. The first example pins the negative height of -500 and the raised level of 800. The second pins that the Z level stays at 350. A third with TableNode2 at the smaller z confirms that the height dimension still lies beyond the larger one, and one with equal heights expects 0. Finally, raising the new caption event with a value should move TableNode2 vertically relative to TableNode1 and leave its z alone.

@@ -1,6 +1,6 @@
 /*
- * Extends the one-axis rotary-table dimensioning with a second table joint. It creates four solid
- * lines and an editable Z dimension line between the two table joints, and makes TableNode2 the
+ * Extends the one-axis rotary-table dimensioning with a second table joint. It creates six solid
+ * lines and editable Z and Y dimension lines between the two table joints, and makes TableNode2 the
  * final node for the workpiece dimension. Update compares the tracked joint positions with the
  * Last* positions stored by the redraw methods and redraws everything on any move. Drawing is
  * skipped until Start sets Initialized.
@@ -19,6 +19,12 @@
     private GameObject MainSolidLineTableNode2ZLeft;
     private GameObject MainSolidLineTableNode2ZRight;
     private GameObject DimLineTableNode1_TableNode2_Z;
+    private GameObject MainSolidLineTableNode1YOffset;
+    private GameObject MainSolidLineTableNode2YOffset;
+    private GameObject DimLineTableNode1_TableNode2_Y;
+
+    // How far the leader lines between the two table joints reach beyond the outermost joint.
+    private const int TableLeaderOffset = 200;
 
     /// <summary>
     /// Index 0 is the base, 1 the first table node and 2 the second; other indices are ignored, and
@@ -60,6 +66,9 @@
         MainSolidLineTableNode2ZLeft = Instantiate(SolidLinePrefab, transform);
         MainSolidLineTableNode2ZRight = Instantiate(SolidLinePrefab, transform);
         DimLineTableNode1_TableNode2_Z = Instantiate(DimensionLinePrefab, transform);
+        MainSolidLineTableNode1YOffset = Instantiate(SolidLinePrefab, transform);
+        MainSolidLineTableNode2YOffset = Instantiate(SolidLinePrefab, transform);
+        DimLineTableNode1_TableNode2_Y = Instantiate(DimensionLinePrefab, transform);
 
         SetNames();
         // The edited caption value is passed to ChangeDistanceSecondJoint with both table nodes
@@ -67,6 +76,12 @@
         DimLineTableNode1_TableNode2_Z.GetComponent<DimensionLine>().OnCaptionEdited += (float value) =>
         {
             ChangeDistanceSecondJoint(TableNode1, TableNode2, value, SnapAxis.Z);
+        };
+        // The height caption works the same way along SnapAxis.Y; a negative value puts TableNode2
+        // below TableNode1.
+        DimLineTableNode1_TableNode2_Y.GetComponent<DimensionLine>().OnCaptionEdited += (float value) =>
+        {
+            ChangeDistanceSecondJoint(TableNode1, TableNode2, value, SnapAxis.Y);
         };
 
         Initialized = true;
@@ -104,24 +119,52 @@
 
     private void RedrawTableNode1_TableNode2()
     {
-        // The leader lines get TableNode2's y plus 200 as their new y, and the dimension line sits
-        // DeltaDimensionLine lower. Its value is TableNode2.z minus TableNode1.z, e.g. z 100 and
-        // 350 give 250.
-        int YPlus = 200;
-
         Vector3 TableNode1_Pos = TableNode1.transform.position;
         Vector3 TableNode2_Pos = TableNode2.transform.position;
 
-        RedrawSolidLineConnectToJoint(MainSolidLineTableNode1ZUp, V3_YZ_NewY(TableNode1_Pos, TableNode2_Pos.y + YPlus), V3_YZ(TableNode1_Pos), TableNode1_Pos);
-        RedrawSolidLineConnectToJoint(MainSolidLineTableNode2ZLeft, V3_YZ_NewY(TableNode2_Pos, TableNode2_Pos.y + YPlus), V3_YZ(TableNode2_Pos), TableNode2_Pos);
-
-        DimLineTableNode1_TableNode2_Z.GetComponent<DimensionLine>()
-            .SetNewPositions(V3_YZ_NewY(TableNode1_Pos, TableNode2_Pos.y + YPlus - DeltaDimensionLine),
-                             V3_YZ_NewY(TableNode2_Pos, TableNode2_Pos.y + YPlus - DeltaDimensionLine), TableNode2_Pos.z - TableNode1_Pos.z, SnapAxis.Z);
+        RedrawTableNode1_TableNode2_Z(TableNode1_Pos, TableNode2_Pos);
+        RedrawTableNode1_TableNode2_Y(TableNode1_Pos, TableNode2_Pos);
 
         // Storing both positions keeps Update from redrawing again until a joint moves.
         LastTableNode1_Pos = TableNode1_Pos;
         LastTableNode2_Pos = TableNode2_Pos;
+    }
+
+    /// <summary>
+    /// Draws the Z distance between the table joints above the higher of the two. The value is
+    /// TableNode2.z minus TableNode1.z, e.g. z 100 and 350 give 250.
+    /// </summary>
+    private void RedrawTableNode1_TableNode2_Z(Vector3 TableNode1_Pos, Vector3 TableNode2_Pos)
+    {
+        // Both leader lines end at the same y, and the dimension line sits DeltaDimensionLine lower.
+        float LeaderEnd_Y = Mathf.Max(TableNode1_Pos.y, TableNode2_Pos.y) + TableLeaderOffset;
+        float DimLine_Y = LeaderEnd_Y - DeltaDimensionLine;
+
+        RedrawSolidLineConnectToJoint(MainSolidLineTableNode1ZUp, V3_YZ_NewY(TableNode1_Pos, LeaderEnd_Y), V3_YZ(TableNode1_Pos), TableNode1_Pos);
+        RedrawSolidLineConnectToJoint(MainSolidLineTableNode2ZLeft, V3_YZ_NewY(TableNode2_Pos, LeaderEnd_Y), V3_YZ(TableNode2_Pos), TableNode2_Pos);
+
+        DimLineTableNode1_TableNode2_Z.GetComponent<DimensionLine>()
+            .SetNewPositions(V3_YZ_NewY(TableNode1_Pos, DimLine_Y),
+                             V3_YZ_NewY(TableNode2_Pos, DimLine_Y), TableNode2_Pos.z - TableNode1_Pos.z, SnapAxis.Z);
+    }
+
+    /// <summary>
+    /// Draws the height difference between the table joints beyond the one with the larger z. The
+    /// value is TableNode2.y minus TableNode1.y, e.g. y 600 and 100 give -500.
+    /// </summary>
+    private void RedrawTableNode1_TableNode2_Y(Vector3 TableNode1_Pos, Vector3 TableNode2_Pos)
+    {
+        // Both leader lines end at the same z, and the dimension line sits DeltaDimensionLine
+        // closer to the joints. It stays visible at equal heights so a height can still be typed.
+        float LeaderEnd_Z = Mathf.Max(TableNode1_Pos.z, TableNode2_Pos.z) + TableLeaderOffset;
+        float DimLine_Z = LeaderEnd_Z - DeltaDimensionLine;
+
+        RedrawSolidLineConnectToJoint(MainSolidLineTableNode1YOffset, V3_YZ_NewZ(TableNode1_Pos, LeaderEnd_Z), V3_YZ(TableNode1_Pos), TableNode1_Pos);
+        RedrawSolidLineConnectToJoint(MainSolidLineTableNode2YOffset, V3_YZ_NewZ(TableNode2_Pos, LeaderEnd_Z), V3_YZ(TableNode2_Pos), TableNode2_Pos);
+
+        DimLineTableNode1_TableNode2_Y.GetComponent<DimensionLine>()
+            .SetNewPositions(V3_YZ_NewZ(TableNode1_Pos, DimLine_Z),
+                             V3_YZ_NewZ(TableNode2_Pos, DimLine_Z), TableNode2_Pos.y - TableNode1_Pos.y, SnapAxis.Y);
     }
 
     protected void RedrawFinalTableNode_WorkpieceNode()
@@ -155,5 +198,9 @@
         MainSolidLineTableNode1ZUp.name = nameof(MainSolidLineTableNode1ZUp);
         MainSolidLineTableNode2ZLeft.name = nameof(MainSolidLineTableNode2ZLeft);
         MainSolidLineTableNode2ZRight.name = nameof(MainSolidLineTableNode2ZRight);
+        MainSolidLineTableNode1YOffset.name = nameof(MainSolidLineTableNode1YOffset);
+        MainSolidLineTableNode2YOffset.name = nameof(MainSolidLineTableNode2YOffset);
+        // The Y dimension line is named as well, to tell it from the Z one.
+        DimLineTableNode1_TableNode2_Y.name = nameof(DimLineTableNode1_TableNode2_Y);
     }
 }
